When refreshing the advertiser data fails, the dialog misinforms the user. An error returned by the server itself is reported as a failed connection, so people check their network for nothing, and a timeout shows the raw exception text. The loading indicators keep running until the message box is closed, and the advertisers that were already loaded are lost. Please show server errors with the server's own text, give timeouts a readable message, stop the indicators before the message appears, and keep the previous advertisers after a failure. Other messages should stay as they are.

The completion callback of the advertiser refresh starts from args.Error.Message and swaps in a fixed connection text when the error is a WebException, SocketException, CommunicationException or EndpointNotFoundException. The third test is too wide. In WCF, FaultException derives from CommunicationException, and a fault is what the client gets when the service was reached and answered with an error. The user is then told that the remote server cannot be reached, which is the one thing known to be untrue.

The opposite gap concerns timeouts. A WCF call that runs out of time throws System.TimeoutException, which is not a CommunicationException and matches none of the four tests. Its text goes to the message box unchanged, and that text usually talks about channels and timeout settings, which mean little to someone managing accounts.

Two more problems belong to the same failure path. XtraMessageBox.Show blocks until the user closes it, and both advertiserTreeLoading.HideLoading and LoadedAdvertiser come after it, so the dialog still looks busy while it announces that the work has failed. And LoadAdvertisers calls CacheAdvertisers.Clear before it asks for the advertisers. If GetAdvertisers throws, the list that was good a moment ago is already empty, and a short network drop costs the dialog data it had.

For the message I want a small static method that takes the exception and returns the text. The order of its tests carries the meaning, so FaultException has to come before CommunicationException, and that is easier to see and explain in a sequence of returns than in one long condition inside a nested delegate. I could exclude faults by adding a negated test to the present condition, but timeouts would need yet another branch there. EndpointNotFoundException needs no test of its own, because it is a CommunicationException and still gets the connection text. Everything that matches no test keeps its own message, as it does now.

Take a FaultException whose message is "Report database is busy". The present lines show 无法连接到远程服务器，请检查您的网络连接或稍后再试。 and the server's reason is lost. The new lines show 服务器返回错误：Report database is busy. For a TimeoutException the present lines show whatever text the exception carries, while the new ones show 服务器响应超时，请稍后再试。 I keep that apart from the connection text because a slow server is not necessarily an unreachable one. A SocketException gives the same connection text both ways.

For the cache I prefer building a separate list and assigning it to CacheAdvertisers at the end over copying the old contents and restoring them in a catch block. Nothing has to be undone that way, and the exception still travels to the callback untouched. If the cache holds three advertisers and the fetch throws, it holds none today and will hold the same three afterwards. A null or empty result is not a failure, so it must still leave an empty cache; the assignment therefore stands outside the if that guards the loop. As a side benefit, a reader no longer meets a half-filled list. The field is not readonly, so replacing the reference is allowed, but the comments that speak of clearing and refilling have to follow.

In the callback, hiding the indicators moves ahead of the error check. It then happens once for success and failure alike, and the check for IsCancelled around it stays, so a cancelled load still touches nothing. The title, buttons and icon of the message box remain as they are. One thing still has to be checked: advertiserTreeLoading is only declared next to the cache field, and the callback relies on it having been assigned before a refresh starts.

A test should pin down the message for a FaultException, a TimeoutException, an EndpointNotFoundException and an unrelated exception such as InvalidOperationException, since a later reordering of the tests would silently bring the wrong text back. For the cache, a provider that succeeds once and then throws should leave the first result in place, and one that returns an empty result should empty it. The order of indicator and message box is probably easiest to confirm by hand with the network disconnected.

@@ -3,7 +3,8 @@
  * load the list is filled for the security service's current advertiser. A tree selection event
  * refreshes the list for the chosen advertiser, or clears it when the event has no advertiser.
  * RefreshAdvertiserData rebuilds the advertiser cache on a cancelable background worker, then
- * reports errors and hides the loading indicators when it finishes. Closing is refused while the
+ * hides the loading indicators and reports any error when it finishes. A load that fails keeps
+ * the advertisers cached before. Closing is refused while the
  * separate worker field reports Running.
  */
 namespace VeldaBex.Concert.PermissionManagement.SEMUserManagement
@@ -38,8 +39,8 @@
         private LoadingCircleDriver advertiserTreeLoading;
         private ICancelableThreadWorker loadAdvertiserThreadWorker;
         /// <summary>
-        /// LoadAdvertisers rebuilds this list from a worker thread: it clears the list, then
-        /// refills it with the fetched advertisers sorted by name.
+        /// LoadAdvertisers replaces this list from a worker thread with the fetched advertisers
+        /// sorted by name. A load that fails leaves the earlier list in place.
         /// </summary>
         private List<AdvertiserInfoData> CacheAdvertisers = new List<AdvertiserInfoData>();
         private readonly object lockWorker = new object();
@@ -197,21 +198,14 @@
             }, delegate(ThreadWorkerCompletedEventArg args) {
                 if (!args.IsCancelled)
                 {
+                    // The indicators are hidden first, so the dialog does not look busy while an
+                    // error message box waits to be closed.
+                    this.advertiserTreeLoading.HideLoading();
+                    this.LoadedAdvertiser();
                     if (args.Error != null)
                     {
-                        string message = args.Error.Message;
-                        // Web, socket, WCF communication and missing-endpoint failures show a
-                        // fixed connection message instead of the exception text.
-                        if (((args.Error is WebException) || (args.Error is SocketException)) || ((args.Error is CommunicationException) || (args.Error is EndpointNotFoundException)))
-                        {
-                            message = "无法连接到远程服务器，请检查您的网络连接或稍后再试。";
-                        }
-                        XtraMessageBox.Show(message, "消息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        XtraMessageBox.Show(GetLoadErrorMessage(args.Error), "消息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
-                    // The indicators are hidden after any error message box is closed, as well as
-                    // after a load that succeeded.
-                    this.advertiserTreeLoading.HideLoading();
-                    this.LoadedAdvertiser();
                 }
             });
         }
@@ -230,9 +224,9 @@
 
         private void LoadAdvertisers()
         {
-            // The cache is cleared before the fetch, so until this method returns readers may see
-            // it empty or partly filled.
-            this.CacheAdvertisers.Clear();
+            // The new list is built aside and replaces the cache only when it is complete, so a
+            // fetch that throws keeps the advertisers cached before.
+            List<AdvertiserInfoData> loaded = new List<AdvertiserInfoData>();
             var advertisers = AdvertiserClientProvider.Instance.GetAdvertisers(SecurityService.Default.CurrentUser.Id);
             IEnumerable<AdvertiserDefinition> list = advertisers;
             // A null or empty result leaves the cache empty. Otherwise each advertiser is wrapped
@@ -242,8 +236,31 @@
                                                orderby a.Name
                                                         select a)
             {  
-                    this.CacheAdvertisers.Add(new AdvertiserInfoData(entity, 0)); 
+                    loaded.Add(new AdvertiserInfoData(entity, 0));
                 }
+            this.CacheAdvertisers = loaded;
+        }
+
+        /// <summary>
+        /// Picks the text shown when loading the advertisers fails. FaultException is tested before
+        /// its base class CommunicationException, because a fault means that the server did answer.
+        /// </summary>
+        private static string GetLoadErrorMessage(Exception error)
+        {
+            if (error is FaultException)
+            {
+                return "服务器返回错误：" + error.Message;
+            }
+            if (error is TimeoutException)
+            {
+                return "服务器响应超时，请稍后再试。";
+            }
+            // A missing endpoint is a CommunicationException as well.
+            if ((error is WebException) || (error is SocketException) || (error is CommunicationException))
+            {
+                return "无法连接到远程服务器，请检查您的网络连接或稍后再试。";
+            }
+            return error.Message;
         }
 
         private void LoadedAdvertiser()
